The record selection dialog shows the whole table and leaves the user to scroll for the right row, which is slow once the table is long. Give it a search field above the grid, focused when the dialog opens. Typing should narrow the grid to rows containing every typed word in some displayed column, ignoring case. Up and Down should move through the rows from the field, Enter should act as OK, and Escape should clear the text. If a search leaves no row, OK should keep the dialog open. With an empty search field, OK and Cancel must behave as today.

The form today is a grid with two buttons. The grid starts at 12, 12 and takes 776 by 409, with OK and Cancel beneath it, and the form adds no other control. The view is set to not editable, so the only job here is to focus one row and press OK. With a handful of rows that is fine. With a long table the user has to scroll, sort or set the grid's own column filters, and the form itself adds nothing to narrow the list.

The need follows from how the form is used. It takes any DataTable, and I know that it is created through a forms factory with a table the caller has prepared, so the form cannot assume the table is short. Since it is generic, the search has to be generic too: it cannot know column names, and callers should not have to pass anything extra to get it.

The grid view probably has a find panel of its own, and simply keeping that visible is the obvious alternative. I prefer a field owned by the form for two reasons. The OK handler has to know whether a search is active, and Enter and the arrow keys need to mean something specific to this dialog. Both are straightforward with my own text editor and awkward when the editor belongs to the grid.

Another alternative is to set a row filter on the table's default view. I rule that out because the table belongs to the caller. Filtering through its view would leave a trace on an object that outlives the dialog, and it would need column names and values escaped into an expression. The view's custom row filter event avoids both problems: it asks about each source row, and I answer from the cell values.

In that event I only ever hide rows. When a row matches the search, or there is no search, I return without marking the event handled, so any column filter the user sets in the grid still has its say. When a row misses a word, I set it invisible and handled. The two kinds of filtering therefore combine, and an empty search field changes nothing about which rows appear.

For matching I split the text on whitespace and require every word, in any order and in any column. I gather the row's values into one string with a line break after each cell. A typed word never contains whitespace, so it cannot match by running across two cells. The comparison is ordinal and ignores case, which also works for Cyrillic text. A column the user has hidden is skipped, because a match on something out of sight would be puzzling, while a column used for grouping still counts.

Take a table with one name column holding Альфа, Бета and Гамма in that order. Under the present lines all three rows are in the grid, and to get the second one the user has to move to it before pressing OK. With the search in place, typing бе leaves only Бета, the focus goes to that row, and OK or Enter stores the same DataRow object, table.Rows[1]. The filter only hides rows and never copies them, so the identity callers depend on is kept.

The case that needs care is a search with no match. The OK handler turns a missing focused row into DialogResult.Cancel and then closes. If I left that alone, typing xyz against the three names above and pressing Enter would shut the dialog as if the user had declined to choose. With the new condition the handler sees no row and at least one search word, puts the focus back in the search field and returns before DialogResult is set.

An empty table with an empty search field must keep its present result, since the existing comment describes it and callers probably depend on it. There are no search words in that case, so the new condition is false and the handler carries on to Cancel and Close as before. For the same reason I do not disable the OK button when nothing is focused: that would quietly remove a way of closing the dialog that works now.

Putting the search field first in the tab order moves the initial focus away from the grid. To soften that, Up and Down in the field move the focused row in the grid, so a user who opens the dialog and presses Down still gets the next row. Home and End now act on the text instead, which is what people expect in an edit field. Tab goes on to the grid, then to OK and Cancel, whose indexes each rise by one.

Enter goes through the OK button's own click, so there is one acceptance path and the rule about empty results holds for both. Escape clears the text only if there is some. With an empty field I leave the key alone, because the form gives it no meaning today and I do not want to add a second way to close unasked. After each change of the text the focus goes to the first remaining row, including after a clear, which makes the outcome of Enter predictable.

The layout change is small. The field takes the top strip at y 12, and the grid moves down to 38 and loses 26 in height, going from 409 to 383, so its lower edge stays at 421 and the buttons keep their places. The field is anchored left, right and top, so it stretches with the window just as the grid does. The label reads Поиск:, in the language already used on the Cancel button.

There is one limit I accept. The search compares the plain text of each value, not the formatted cell text, so a date also carries its time part and a binary column would contribute only its type name. That is good enough for finding a record, and following each column's display format would cost more code than it returns. The header comment needs mending as well, since it says OK gives Cancel whenever no row is focused, and that is no longer the whole truth.

Tests already check that SelectedRow is the same object as table.Rows[1] and that it is null without a selection, and both should hold unchanged. New ones should pin that a typed word narrows the rows and OK returns the matching source row, that two words may match in different columns, that differing case still matches, that OK after a fruitless search leaves the dialog open with SelectedRow null, and that clearing the text brings every row back.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied DataTable in a read-only grid and hands back the row focused when OK is
  * pressed. The table is bound to the grid on Load, and its TableName becomes the window caption.
+ * The search field above the grid hides rows that do not contain every typed word.
  * OK reads the focused row, stores it for SelectedRow, and sets DialogResult to OK, or to Cancel
- * when no row is focused. Callers show the form, then read SelectedRow after it closes with OK.
+ * when no row is focused; if a search is what left no row, the form stays open instead.
+ * Callers show the form, then read SelectedRow after it closes with OK.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
             // The grid is bound to a DataTable, so its focused row is a DataRowView; callers
             // receive the underlying DataRow. An empty table has no focused row: no selection.
             var rowView = (DataRowView)gvData.GetFocusedRow();
+            if (rowView == null && _searchWords.Length > 0)
+            {
+                // The search matched nothing: let the user correct it instead of closing.
+                teSearch.Focus();
+                return;
+            }
             _selectedRow = rowView?.Row;
             DialogResult = _selectedRow == null ? DialogResult.Cancel : DialogResult.OK;
             Close();
@@ -52,6 +60,66 @@
         /// Closes without touching _selectedRow, so SelectedRow stays null.
         /// </summary>
         private void SbCancel_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Words typed into the search field; empty while there is no search.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        private void TeSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            _searchWords = teSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            gvData.RefreshData();
+            gvData.MoveFirst();
+        }
+
+        /// <summary>
+        /// Lets the user pick a row without leaving the search field.
+        /// </summary>
+        private void TeSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gvData.MoveNext();
+                    break;
+                case Keys.Up:
+                    gvData.MovePrev();
+                    break;
+                case Keys.Enter:
+                    sbOK.PerformClick();
+                    break;
+                case Keys.Escape when teSearch.Text.Length > 0:
+                    teSearch.Text = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void GvData_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Matching rows are left unhandled so that the grid's own column filters still apply.
+            if (_searchWords.Length == 0 || MatchesSearch(e.ListSourceRow))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool MatchesSearch(int listSourceRow)
+        {
+            // Words hold no whitespace, so the line break keeps them from matching across cells.
+            var rowText = new System.Text.StringBuilder();
+            foreach (GridColumn column in gvData.Columns)
+            {
+                if (column.Visible || column.GroupIndex >= 0)
+                    rowText.Append(gvData.GetListSourceRowCellValue(listSourceRow, column)).Append('\n');
+            }
+            var text = rowText.ToString();
+            return Array.TrueForAll(_searchWords,
+                word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public DataRow SelectedRow => _selectedRow;
 
@@ -59,6 +127,8 @@
         private GridControl gcData;
         private GridView   gvData;
         private SimpleButton sbOK, sbCancel;
+        private LabelControl lcSearch;
+        private TextEdit teSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,30 +143,48 @@
             gvData  = new GridView();
             sbOK     = new SimpleButton();
             sbCancel = new SimpleButton();
+            lcSearch = new LabelControl();
+            teSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)gcData).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvData).BeginInit();
             SuspendLayout();
 
             // gcData
             gcData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gcData.Location = new System.Drawing.Point(12, 12);
+            gcData.Location = new System.Drawing.Point(12, 38);
             gcData.MainView = gvData;
             gcData.Name = "gcData";
-            gcData.Size = new System.Drawing.Size(776, 409);
-            gcData.TabIndex = 0;
+            gcData.Size = new System.Drawing.Size(776, 383);
+            gcData.TabIndex = 1;
             gcData.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvData });
 
             // gvData
             gvData.GridControl = gcData;
             gvData.Name = "gvData";
             gvData.OptionsBehavior.Editable = false;
+            gvData.CustomRowFilter += GvData_CustomRowFilter;
+
+            // lcSearch
+            lcSearch.Location = new System.Drawing.Point(12, 15);
+            lcSearch.Name = "lcSearch";
+            lcSearch.TabIndex = 4;
+            lcSearch.Text = "Поиск:";
+
+            // teSearch
+            teSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            teSearch.Location = new System.Drawing.Point(60, 12);
+            teSearch.Name = "teSearch";
+            teSearch.Size = new System.Drawing.Size(728, 20);
+            teSearch.TabIndex = 0;
+            teSearch.EditValueChanged += new EventHandler(TeSearch_EditValueChanged);
+            teSearch.KeyDown += new KeyEventHandler(TeSearch_KeyDown);
 
             // sbOK
             sbOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             sbOK.Location = new System.Drawing.Point(632, 435);
             sbOK.Name = "sbOK";
             sbOK.Size = new System.Drawing.Size(75, 23);
-            sbOK.TabIndex = 1;
+            sbOK.TabIndex = 2;
             sbOK.Text = "OK";
             sbOK.Click += new EventHandler(SbOK_Click);
 
@@ -105,7 +193,7 @@
             sbCancel.Location = new System.Drawing.Point(713, 435);
             sbCancel.Name = "sbCancel";
             sbCancel.Size = new System.Drawing.Size(75, 23);
-            sbCancel.TabIndex = 2;
+            sbCancel.TabIndex = 3;
             sbCancel.Text = "Отмена";
             sbCancel.Click += new EventHandler(SbCancel_Click);
 
@@ -116,6 +204,8 @@
             Controls.Add(sbCancel);
             Controls.Add(sbOK);
             Controls.Add(gcData);
+            Controls.Add(teSearch);
+            Controls.Add(lcSearch);
             Name = "FormSelectRecord";
             Text = "FormSelectRecord";
             Load += new EventHandler(FormSelectRecord_Load);
